The two private fields that the protocol class works on, _dep and _bg, have abbreviated names. A reader has to go back to the declarations and their comments to follow any method. Give both fields names that say what they hold, throughout the class and in the comments that mention them. This is about readability only: results, exceptions, call order and the saved file must stay as they are.

The class keeps its state in two private fields. _dep is declared as DatenErfassungsProtokoll and is created by Initialize. _bg is declared as Beleggruppe, and its comment describes it as the most recently added receipt group, the one AddIssuerCertificate and AddDocument write into. That "most recently added" part is the most important fact about the field, and the name doesn't carry it. At a line like _bg.BelegeKompakt.Add(signedDocumentData), nothing says that the target depends on which certificate came last. A maintainer has to remember the declaration comment or go back and read it.

I rename the protocol field to _protokoll and the group field to _aktuelleGruppe. Both use the German vocabulary that the types and members already have, while the comments on the fields and inside the methods stay in English as they are now. The word "aktuelle" is the point of the second name: each use then shows that it addresses the current group and not a fixed one. Longer comments at every use would be the other way, but they would only keep propping up the short names.

While I am in AddSigningCertificate, it is tempting to fold the creation of the group and the setting of Signaturzertifikat into an object initializer. I leave that alone, because it is not quite equivalent. Today the field is assigned before certificate.BSTR is read. If that read throws, for instance because certificate is null, the field already points at a fresh group that never reaches Beleggruppen. With an initializer the field would still point at the previous group, so a caller that carries on after the error would put its next receipt under the earlier certificate. A readability change shouldn't move receipts between groups, so the three statements keep their order.

For a normal sequence, take Initialize, a signing certificate A, AddDocument("r1"), a signing certificate B and AddDocument("r2"). Under the present lines, "r1" lands in the BelegeKompakt of A's group, "r2" in that of B's group, and every call returns true. The new lines give exactly the same result. If AddDocument("r1") follows directly after Initialize on a fresh object, the group field is null and the call throws a NullReferenceException, both before and after. Initialize still clears the group along with replacing the protocol, so a second run can't write into a group from the first.

Both fields are private, so no caller can depend on their names, and the public method signatures don't change. The two comments that mention _bg have to follow the rename, otherwise they would refer to a field that no longer exists. The compiler catches any use in code that I miss, but not one in a comment, so I check those by searching for the old names. No new test is strictly needed. If one is written, it should pin the A and B sequence above, because the assignment of receipts to the latest certificate is the behaviour that the new name describes.

@@ -62,18 +62,18 @@
         /// Set only by Initialize. Calling Add or Save methods before Initialize throws a
         /// NullReferenceException.
         /// </summary>
-        private DatenErfassungsProtokoll _dep;
+        private DatenErfassungsProtokoll _protokoll;
         /// <summary>
         /// The most recently added receipt group. AddIssuerCertificate and AddDocument always write
         /// into it, so the order must be: signing certificate first, then its issuers and receipts.
         /// </summary>
-        private Beleggruppe _bg;
+        private Beleggruppe _aktuelleGruppe;
 
         public bool Initialize()
         {
             // Discards any protocol built earlier, along with all its groups.
-            _dep = new DatenErfassungsProtokoll();
-            _bg = null;
+            _protokoll = new DatenErfassungsProtokoll();
+            _aktuelleGruppe = null;
             return true;
         }
       
@@ -81,24 +81,25 @@
         {
             // Each call starts a new group. Later issuer certificates and receipts belong to this
             // certificate, not to the earlier one.
-            _bg = new Beleggruppe();
-            _bg.Signaturzertifikat = certificate.BSTR;
-            _dep.Beleggruppen.Add(_bg);
+            _aktuelleGruppe = new Beleggruppe();
+            _aktuelleGruppe.Signaturzertifikat = certificate.BSTR;
+            _protokoll.Beleggruppen.Add(_aktuelleGruppe);
             return true;
         }
       
         public bool AddIssuerCertificate(BSTRConverter certificate)
         {
-            // Before the protocol's first AddSigningCertificate, _bg is null and this call throws.
-            _bg.Zertifizierungstellen.Add(certificate.BSTR);
+            // Before the protocol's first AddSigningCertificate, _aktuelleGruppe is null and this
+            // call throws.
+            _aktuelleGruppe.Zertifizierungstellen.Add(certificate.BSTR);
             return true;
         }
       
         public bool AddDocument(string signedDocumentData)
         {
             // Receipts are stored in compact form. Before the protocol's first
-            // AddSigningCertificate, _bg is null and this call throws.
-            _bg.BelegeKompakt.Add(signedDocumentData);
+            // AddSigningCertificate, _aktuelleGruppe is null and this call throws.
+            _aktuelleGruppe.BelegeKompakt.Add(signedDocumentData);
             return true;
         }
 
@@ -106,7 +107,7 @@
         {
             // File.WriteAllText overwrites an existing file. I/O errors propagate as exceptions
             // and do not return false.
-            File.WriteAllText(fileName, _dep.GetSerializedData());
+            File.WriteAllText(fileName, _protokoll.GetSerializedData());
             return true;
         }
     }
